The launcher can show only one dialog per start or per click. Going through all of them takes nine clicks, and any command-line argument after the first is ignored. A misspelt name, or one in the wrong case, does nothing and gives no hint.

Let the command line take several dialog names, in any letter case, and open them in the order given. "All" should stand for every dialog, both as a name and as a button below the others. Names that match nothing should be reported together, along with the accepted names, before the rest open. "--help" should show the same list.

The launcher has two ways in. The constructor makes one button per entry of DIALOGS, and Main hooks the form's Shown event when at least one argument is present. Both end in Open with a single name. The command-line route passes args[0] and never looks at the rest, so the program shows at most one dialog without a click.

That route also hands the raw argument to Open. The comment on DIALOGS says the names are case labels there and that a name with no case does nothing. C# compares switch strings exactly, so "tableform" is as unknown as a random word. The user gets the launcher, no dialog and no explanation, which looks much like a dialog that failed to open.

The purpose of this form is to exercise dialogs that no other program of the suite opens. Someone who uses it after a change to a shared control wants to see all of them, and today that means nine clicks or nine starts. So what is missing is a way to name more than one dialog, together with an answer when a name is wrong.

I keep Open as the only place that builds dialogs, still taking one exact name. Teaching it about lists, letter case or "All" would mix looking up a name with building a window, and the buttons need none of that because their captions come straight from DIALOGS. A small OpenEach method that calls Open for each name serves both the new button and the command line.

The lookup goes in FindDialog, which compares the argument with each entry of DIALOGS and returns the entry as it is spelt there. Returning the table's spelling matters: the switch is exact, so passing the user's own "tableform" onward would still do nothing. I choose OrdinalIgnoreCase because these are identifiers. A culture-sensitive comparison could treat the letter i differently under some regional settings, and several of the names contain one.

Take the arguments "tableform ChooseMatrixForm". Today Main passes "tableform" to Open, nothing matches, the second name is never read, and the user sees only the launcher. With the lookup, the first argument becomes "TableForm", the second is found as it stands, nothing is unknown, and OpenEach opens the two in that order with no message in between.

Now take "TableForm Foo". Today TableForm opens and Foo is dropped without a word. Afterwards a warning comes first, containing the line Unknown dialog: "Foo" and the names that are accepted, and TableForm opens once that message is closed. A script that passes stray extra arguments would notice the difference, but that silence is the very thing the request objects to. A single correctly spelt name opens its dialog with no message, as it does today.

I sort all the arguments before opening anything. Reporting each bad name as it is met would scatter messages between dialogs, and a typo in the last position would surface only after everything else had been closed. Collecting them first gives one message with one line per unknown name. I put the name in quotes so that an empty argument or one with trailing spaces can still be recognised in the text.

"All" expands to the entries of DIALOGS in their declared order, at the position where it stands among the arguments. I do not remove duplicates: "All TableForm" opens the table form a second time at the end, and "TableForm TableForm" opens it twice. That follows the words of the command line literally, and seeing the same dialog twice in a row can even be useful. The constant for "All" stays out of DIALOGS, since an entry there would need its own case in Open and would make the expansion contain itself.

The "--help" option shares the text used for unknown names, so there is only one list of what is accepted, and it is built from DIALOGS, so a new entry appears in it without further work. Help does not cancel the other arguments: "--help TableForm" shows the list and then opens the form. The icon is the one thing that depends on the reason, information for plain help and a warning when some name is unknown. I use a message box because a windowed program may have no console to write to.

The constructor needs a tenth button. Its present height formula gives 30 × 9 + 10 = 280 pixels, and the last dialog button starts at 10 + 30 × 8 = 250 and ends at 275. The "All" button goes in row 9, starting at 280 and ending at 305, so the height has to count one more row: 30 × 10 + 10 = 310. The comment that works out 280 has to change with it. The nine existing buttons keep their positions, sizes and captions.

Since the extra button needs the same size and spacing as the others, I move the building of a button into a helper that takes the caption, the row and the click handler. The dialog buttons still read the name back from the sender's Text, so the loop variable stays out of the handler, and the note explaining that stays beside the loop. The "All" button has its own handler, because its caption is not something Open understands.

Opening in turn does not mean that every window waits for the one before. A modal dialog holds up the loop until it is closed, whereas a window shown modelessly returns at once and stays open beside the next ones. The probe tool window and the drawing document are probably of the second kind. I leave that as it is, since forcing every window to be modal would change what the individual buttons show. If one dialog throws, the remaining names are not opened, and I see no reason to hide such a failure in an example program.

A test should pin down the sorting of arguments more than the windows. A name in the wrong case resolves to the spelling in DIALOGS, several names keep their order, "all" yields nine names, and "Foo" lands among the unknown ones without stopping its neighbours. By hand I would check that the tenth button is fully visible, that two typos produce one message with two lines, and that starting with no arguments shows the launcher alone. The comments that speak of the first argument only, or of one dialog on the command line, also have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Shows a small launcher form with one button per name in DIALOGS. A button click, or the first
- * command-line argument once the form is shown, goes through Open, which builds the named dialog
- * and fills it with data made on the spot. The probe tool window and the schematic document are
+ * Shows a small launcher form with one button per name in DIALOGS and one that opens them all. A
+ * button click goes through Open, which builds the named dialog and fills it with data made on the
+ * spot. The command-line arguments are looked up in DIALOGS once the form is shown, and the dialogs
+ * found go through Open too, in the order given. Names that are not found, and --help, bring up a
+ * message with the accepted names. The probe tool window and the schematic document are
  * kept in fields, so opening them again reuses the same windows. Clicking a probe in the tool
  * window drags it onto the schematic, but only while the schematic is open. The language resources
  * are set up before any form is built.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using RaltaLia;
@@ -21,17 +24,28 @@
 {
 	/// <summary>
 	/// Opens the dialogs of RaltaLia.Windows.IO and RaltaLia.Windows that no program of the suite
-	/// opens, on data made here: one button per dialog, or the dialog named on the command line
-	/// (e.g. "DialogsExample.exe LVProbeToolBar").
+	/// opens, on data made here: one button per dialog, or the dialogs named on the command line
+	/// (e.g. "DialogsExample.exe LVProbeToolBar" or "DialogsExample.exe TableForm ByteTableForm").
+	/// "All", as a button or as a name, opens every dialog in turn.
 	/// </summary>
 	public class DialogsExample : Form
 	{
 		/// <summary>
-		/// Each name is both a button caption and a case label in Open, so a new entry needs a
-		/// matching case. A name with no case does nothing.
+		/// Each name is a button caption, a name accepted on the command line and a case label in
+		/// Open, so a new entry needs a matching case. A name with no case does nothing.
 		/// </summary>
 		private static readonly string[] DIALOGS = { "TableForm", "ByteTableForm", "ChooseMatrixForm", "SaveMatrixForm",
 			"LVFunctSelector", "LVPswdDlg", "LVPrintDocSelector", "LVProbeToolBar", "LVTpDrawingDocument" };
+
+		/// <summary>
+		/// Stands for every entry of DIALOGS, as a button caption and on the command line. It is not
+		/// an entry itself, because Open has no case for it.
+		/// </summary>
+		private const string ALL_DIALOGS = "All";
+		/// <summary>
+		/// Command-line argument that shows the accepted names.
+		/// </summary>
+		private const string HELP_OPTION = "--help";
 
 		/// <summary>
 		/// Built on first use by GetProbeToolBar, then reused.
@@ -48,26 +62,33 @@
 			LVLanguage.InitializeResourceManager();
 			DialogsExample aForm = new DialogsExample();
 			if (args.Length > 0)
-				aForm.Shown += delegate { aForm.Open(args[0]); };
+				aForm.Shown += delegate { aForm.OpenFromCommandLine(args); };
 			Application.Run(aForm);
 		}
 
 		public DialogsExample()
 		{
 			Text = "RaltaLia dialogs";
-			// The height gives 30 pixels per button plus a margin. With nine dialogs that is 30 ×
-			// 9 + 10 = 280.
-			ClientSize = new Size(220, 30 * DIALOGS.Length + 10);
+			// The height gives 30 pixels per button plus a margin. With nine dialogs and the button
+			// for all of them that is 30 × 10 + 10 = 310.
+			ClientSize = new Size(220, 30 * (DIALOGS.Length + 1) + 10);
+			// The dialog name is read back from the sender's Text, so the handler never uses the
+			// loop variable.
 			for (int i = 0; i < DIALOGS.Length; i++)
-			{
-				Button aButton = new Button();
-				aButton.Text = DIALOGS[i];
-				aButton.Bounds = new Rectangle(10, 10 + 30 * i, 200, 25);
-				// The dialog name is read back from the sender's Text, so the handler never uses
-				// the loop variable.
-				aButton.Click += delegate(object sender, EventArgs e) { Open(((Button)sender).Text); };
-				Controls.Add(aButton);
-			}
+				AddButton(DIALOGS[i], i, delegate(object sender, EventArgs e) { Open(((Button)sender).Text); });
+			AddButton(ALL_DIALOGS, DIALOGS.Length, delegate { OpenEach(DIALOGS); });
+		}
+
+		/// <summary>
+		/// Adds a button to the launcher. Row 0 is at the top and each row is 30 pixels high.
+		/// </summary>
+		private void AddButton(string paramCaption, int paramRow, EventHandler paramClick)
+		{
+			Button aButton = new Button();
+			aButton.Text = paramCaption;
+			aButton.Bounds = new Rectangle(10, 10 + 30 * paramRow, 200, 25);
+			aButton.Click += paramClick;
+			Controls.Add(aButton);
 		}
 
 		private void Open(string paramDialog)
@@ -150,6 +171,74 @@
 		}
 
 		/// <summary>
+		/// Opens the given dialogs in their order. A modal dialog holds up the ones after it until
+		/// it is closed; a modeless window stays open beside them.
+		/// </summary>
+		private void OpenEach(IEnumerable paramDialogs)
+		{
+			foreach (string aDialog in paramDialogs)
+				Open(aDialog);
+		}
+
+		/// <summary>
+		/// Opens the dialogs named by the command-line arguments. Every argument is looked up before
+		/// the first dialog opens, so that all unknown names are reported in one message.
+		/// </summary>
+		private void OpenFromCommandLine(string[] paramArgs)
+		{
+			ArrayList aDialogs = new ArrayList();
+			ArrayList aUnknown = new ArrayList();
+			bool aHelp = false;
+			foreach (string aArg in paramArgs)
+			{
+				string aDialog = FindDialog(aArg);
+				if (aDialog != null)
+					aDialogs.Add(aDialog);
+				else if (string.Equals(aArg, ALL_DIALOGS, StringComparison.OrdinalIgnoreCase))
+					aDialogs.AddRange(DIALOGS);
+				else if (string.Equals(aArg, HELP_OPTION, StringComparison.OrdinalIgnoreCase))
+					aHelp = true;
+				else
+					aUnknown.Add(aArg);
+			}
+			if (aHelp || aUnknown.Count > 0)
+				ShowUsage(aUnknown);
+			OpenEach(aDialogs);
+		}
+
+		/// <summary>
+		/// Finds a name in DIALOGS in any letter case. The result is spelt as in DIALOGS, because
+		/// the case labels in Open are exact; it is null when there is no such dialog.
+		/// </summary>
+		private static string FindDialog(string paramName)
+		{
+			foreach (string aDialog in DIALOGS)
+			{
+				if (string.Equals(aDialog, paramName, StringComparison.OrdinalIgnoreCase))
+					return aDialog;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the names accepted on the command line, after the unknown ones if there are any.
+		/// </summary>
+		private void ShowUsage(ArrayList paramUnknown)
+		{
+			StringBuilder aText = new StringBuilder();
+			foreach (string aName in paramUnknown)
+				aText.AppendLine("Unknown dialog: \"" + aName + "\"");
+			if (paramUnknown.Count > 0)
+				aText.AppendLine();
+			aText.AppendLine("Name one or more dialogs, in any letter case:");
+			foreach (string aDialog in DIALOGS)
+				aText.AppendLine("    " + aDialog);
+			aText.AppendLine("    " + ALL_DIALOGS + " (every dialog in turn)");
+			MessageBox.Show(this, aText.ToString(), Text, MessageBoxButtons.OK,
+				paramUnknown.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Probe tool window with two probes; a picked probe is dragged onto the schematic.
 		/// </summary>
 		private LVProbeToolBar GetProbeToolBar()
